The achievement list always shows groups in data order, so a reward that is ready to claim can sit far down a long list while the page only signals that something is claimable somewhere. Designers want an option to show claimable achievements at the top.

FillData walks QuestController.Instance.AchievementData.Infos and fills one row of AllAchieves per group. For each group it already works out whether the reward is ready: CurrentNumber must reach the tier's NumberNeeded and Level must still be below info.Infos.Count. Today that result is only folded into _hasNotice and passed to AchievementPage.IsHaveAchieve. The rows stay in group order, so a player who sees the notice still has to scroll to find the ready reward.

The readiness test stays exactly where it is, held in a local canClaim so it is not repeated, and every ready row goes into a list. After the loop, when a new serialized toggle is on, the rows that are in use are re-sorted by sibling index: ready rows first, then the rest, each part in group order. The toggle defaults to off, so existing scenes keep their current order until a designer turns it on. I use sibling order rather than shuffling AllAchieves itself, because the click lambdas index AllAchieves and listCurrentProgress by copyIndex and need the list to stay aligned with the groups. The parent probably drives its layout from sibling order. Sorting starts at the smallest sibling index of the used rows, so any child that sits before them stays put.

Every call rebuilds the order from scratch. After a claim, FillData runs again from the row's callback, and a row that is no longer ready drops back to its group position. The list of ready rows is cleared after each pass. With no groups, the Min call would throw, so sorting only runs when there is at least one group. Rows beyond the group count are not touched. Since the sort is stable by group order, a test should pin down that a list with nothing ready, or everything ready, keeps its original order.

Take three groups on rows at sibling indices 0, 1 and 2, where only group 2 is ready. Today the order is row0, row1, row2. With the toggle on it becomes row2, row0, row1. Once that reward is claimed and group 2 is no longer ready, the next pass restores row0, row1, row2. IsHaveAchieve gets the same value as before in every case.

@@ -14,7 +14,10 @@
     [SerializeField] private AchievementUI UIPrefabs;
     [SerializeField] private List<AchievementUI> AllAchieves;
 
+    [SerializeField] private bool _claimableFirst;
+
     private bool _hasNotice;
+    private readonly List<AchievementUI> _claimableRows = new List<AchievementUI>();
 
     private void Start()
     {
@@ -63,9 +66,14 @@
             // Past the last tier the last one is shown, e.g. three tiers and Level 3 give
             // Infos[2]; a group without tiers gets a default Achieve.
             var achieve = progress.Level < info.Infos.Count ? info.Infos[progress.Level] : (info.Infos.Count == 0 ? new Achieve() : info.Infos[info.Infos.Count - 1]);
-            if (!_hasNotice && progress.CurrentNumber >= achieve.NumberNeeded && progress.Level < info.Infos.Count)
+            var canClaim = progress.CurrentNumber >= achieve.NumberNeeded && progress.Level < info.Infos.Count;
+            if (!_hasNotice && canClaim)
             {
                 _hasNotice = true;
+            }
+            if (canClaim)
+            {
+                _claimableRows.Add(AllAchieves[i]);
             }
             AllAchieves[i].SetupData(info, progress, achieve, () =>
                 {
@@ -76,6 +84,18 @@
 
         }
 
+        if (_claimableFirst && allAchieveGroups.Count > 0)
+        {
+            var usedRows = AllAchieves.Take(allAchieveGroups.Count).ToList();
+            var firstIndex = usedRows.Min(row => row.transform.GetSiblingIndex());
+            var orderedRows = _claimableRows.Concat(usedRows.Where(row => !_claimableRows.Contains(row))).ToList();
+            for (int j = 0; j < orderedRows.Count; j++)
+            {
+                orderedRows[j].transform.SetSiblingIndex(firstIndex + j);
+            }
+        }
+        _claimableRows.Clear();
+
         UIManager.Instance.AchievementPage.IsHaveAchieve = _hasNotice;
     }
 }
